HeadingLimits repeats the same work in several places. Each way of loading limits does its own detaching and reattaching of change notifications, and the choice of unit is spelled out separately for speed, length and weight. The copies have drifted. A load that fails part-way leaves the object without notifications, sometimes with half-filled limits. Assigning Limits also throws if the previous array has empty slots. Please reduce this to one version of each rule. A failed load should keep the earlier limits and their notifications, and replacing an array with empty slots should work. Unit matching, including which kind wins, and the XML must stay the same.

Two rules in this class are written out more than once. The first is that the Changed handlers follow the limit array whenever it is replaced. The second is that a unit name maps to a speed, length or weight converter and back again. I want each rule to live in one place, because the copies of the first one no longer agree with each other.

The handler rule appears in four paths. The Limits setter has two loops of its own, while the stream Read, the byte-sequence Read and FromXmlElement each call UnbindChangedEventHandler early and BindChangedEventHandler at the end. The two helpers skip null entries. In the setter, only the binding loop does. Its unbinding loop dereferences every entry of the old array, so an array with an empty slot can be assigned but cannot be replaced without a NullReferenceException. By the time that exception is thrown, SetField has already stored the new array, and the new limits never get their handlers.

The loaders have a different weakness. They take the handlers off before they have done everything that can fail. Suppose the object holds two limits and the byte-sequence Read gets six bytes with maximumLength 6 and a count word of 3. The first length check passes, the handlers come off, the count is read and the budget drops to 4. Three limits need 6 bytes, so the second check throws InvalidOperationException. The two old limits are still in _limits, but nothing listens to them any more, and later changes to them are silently lost.

With the new order the same input throws the same exception from the same check, but no handler has been touched by then. The two limits stay in the array and still report their changes. The cure comes from building the new array in a local variable and handing it over only once it is complete, so it needs no extra error handling.

The XML path shows the other half of the problem. For the text "10,x", the present code replaces _limits with an array of two, fills the first entry, and then throws on the second, since it is not a number. What remains is one new limit and one null, with no handlers attached. Assigning Limits after that runs straight into the unguarded loop in the setter, so one failed load sets up a second failure elsewhere. Under the new lines, the half-built array is only a local and is dropped with the exception.

So I put the swap into one private method, ReplaceLimits, which unbinds the current array, stores the new one and binds it. The three loaders call it as their last step before returning. The stream Read still returns DataLength after the swap, so the value reflects the newly loaded limits just as it does now. FromXmlElement still returns the object itself, which matters because the tests cast that result to HeadingLimits.

The setter cannot use ReplaceLimits, because SetField performs the store there and decides whether anything changed. It should keep that decision, so that assigning the same array leaves the subscriptions alone. Instead, I give the bind and unbind helpers an array parameter. The setter then passes the old array to one and the current array to the other, still after SetField. That also brings the null check to the old array, and the comment explaining the check moves to the bind helper.

I considered wrapping each loader in a try/finally that rebinds whatever array is in place. That would restore notifications, but it would add a fourth repeated piece and would still leave half-filled arrays after a failed read. Building first and swapping last is shorter and gives a simpler promise. It does change what a caller finds after a failed load, and the request asks for exactly that. Successful loads end with the same array contents and the same subscriptions.

One detail in FromXmlElement stays as it is. The converter is chosen from the Units attribute before the text is parsed, because parsing depends on it. If the text then fails, the new converter remains in place although the old limits are kept. I leave that alone: the request concerns limits and notifications, and the converter is already set at that point today.

For the units, SetUnitConverter has three try blocks that differ only in the enum and converter types. Each success overwrites the previous one, so weight beats length and length beats speed. This precedence is real: Enum.Parse accepts numeric text, so a Units value of "0" parses for all three enums, and today the object ends up with a Weight converter. In the new CreateUnitConverter I ask in the reverse order and return on the first match, so "0" still gives a Weight. A name that none of the enums knows still yields a NullUnitConverter.

The obvious shortcut would be Enum.TryParse, but it is not an exact match for the present behaviour. The existing code catches only ArgumentException, so a number too large for the enum escapes as an OverflowException, whereas TryParse would return false and quietly select no conversion. Treating bad data as unconverted values is a decision nobody has asked for here. I therefore keep Enum.Parse with the same catch inside one small generic helper, with a comment so that the next reader does not simplify it away.

GetUnitName has the same shape in the other direction: three type tests that each repeat the test as a cast and overwrite a local. Pattern matching with early returns says the same in three lines and a fallback. I test in the order weight, length, speed there as well, so the later test still wins as it does now. The text "Internal" remains for any other converter, which keeps the written Units attribute unchanged. The class already uses expression-bodied accessors, so the language version is recent enough for patterns and out variables.

The public surface does not move. Limits, both Read methods and FromXmlElement keep their signatures, and everything I rename or add is private. I replace the private SetUnitConverter with a method that returns the converter, because FromXmlElement can then assign it openly, and the method no longer shadows the converter field with a local of the same name. Other files creating HeadingLimits or fetching it from the heading settings need no change.

Tests should pin down the failure cases first. After a too-short byte-sequence read and after XML with a non-numeric entry, the earlier limits should still be present, and changing one should raise Changed with its index in the name. A Limits array containing a null should be replaceable, with the new entries reporting. For units, one test each for a speed, length and weight name, an unknown name and the text "0" would fix both the mapping and the precedence, and writing back to XML should reproduce the unit name.

@@ -45,17 +45,8 @@
                 // array leaves the existing subscriptions in place.
                 if (SetField(ref _limits, value, nameof(Limits)))
                 {
-                    foreach (WORDField limit in oldLimits)
-                    {
-                        limit.Changed -= ChildLimitChanged;
-                    }
-                    foreach (WORDField limit in _limits)
-                    {
-                        // Null entries are skipped so that an array filled in later does not fail
-                        // here.
-                        if (limit == null) continue;
-                        limit.Changed += ChildLimitChanged;
-                    }
+                    UnbindChangedEventHandler(oldLimits);
+                    BindChangedEventHandler(_limits);
                 }
             }
         }
@@ -92,36 +83,45 @@
 
         public long Read(Stream input, long maximumLength)
         {
-            // Handlers come off the old array before _limits is replaced, because afterwards the
-            // old fields can no longer be reached.
-            UnbindChangedEventHandler();
             var count = new WORDField(true, "Temp");
             count.Read(input);
-            _limits = new WORDField[count.Value];
-            for (int i = 0; i < _limits.Length; i++)
+            var newLimits = new WORDField[count.Value];
+            for (int i = 0; i < newLimits.Length; i++)
             {
                 var limit = new WORDField(true, $"Entry {i}");
                 limit.Read(input);
-                _limits[i] = limit;
-            }
-            BindChangedEventHandler();
+                newLimits[i] = limit;
+            }
+            ReplaceLimits(newLimits);
             // Reports the size computed from the count that was read, not the number of bytes
             // actually consumed from the stream.
             return DataLength;
         }
 
-        private void BindChangedEventHandler()
-        {
-            foreach (WORDField limit in _limits)
-            {
+        /// <summary>
+        /// Swaps in a completely loaded array and moves the handlers along with it. Loaders call
+        /// this last, so a load that throws leaves the current limits and their handlers in place.
+        /// </summary>
+        private void ReplaceLimits(WORDField[] newLimits)
+        {
+            UnbindChangedEventHandler(_limits);
+            _limits = newLimits;
+            BindChangedEventHandler(_limits);
+        }
+
+        private void BindChangedEventHandler(WORDField[] limits)
+        {
+            foreach (WORDField limit in limits)
+            {
+                // Null entries are skipped so that an array filled in later does not fail here.
                 if (limit == null) continue;
                 limit.Changed += ChildLimitChanged;
             }
         }
 
-        private void UnbindChangedEventHandler()
-        {
-            foreach (WORDField limit in _limits)
+        private void UnbindChangedEventHandler(WORDField[] limits)
+        {
+            foreach (WORDField limit in limits)
             {
                 if (limit == null) continue;
                 limit.Changed -= ChildLimitChanged;
@@ -149,7 +149,6 @@
             if (maximumLength < sizeof(short) || inputData.Count() < sizeof(short))
                 throw new InvalidOperationException(Resources.DataTooShort);
 
-            UnbindChangedEventHandler();
             var count = new WORDField(true, "Temp");
             inputData = count.Read(inputData, maximumLength);
             maximumLength -= sizeof(short);
@@ -159,17 +158,17 @@
             if (maximumLength < sizeof(short) * count.Value || inputData.Count() < sizeof(short) * count.Value)
                 throw new InvalidOperationException(Resources.DataTooShort);
 
-            _limits = new WORDField[count.Value];
+            var newLimits = new WORDField[count.Value];
             // The loop also stops once the budget reaches zero; each pass charges two bytes
             // against it.
-            for (int i = 0; i < _limits.Length && maximumLength > 0; i++)
+            for (int i = 0; i < newLimits.Length && maximumLength > 0; i++)
             {
                 var limit = new WORDField(true, $"Entry {i}");
                 inputData = limit.Read(inputData, maximumLength);
                 maximumLength -= sizeof(short);
-                _limits[i] = limit;
-            }
-            BindChangedEventHandler();
+                newLimits[i] = limit;
+            }
+            ReplaceLimits(newLimits);
             return inputData;
         }
 
@@ -183,71 +182,57 @@
             {
                 // The converter is set before the text is parsed, so each value below is converted
                 // from the unit that the attribute names.
-                SetUnitConverter(element.Attributes["Units"].InnerText);
-            }
-
-            UnbindChangedEventHandler();
+                UnitConverter = CreateUnitConverter(element.Attributes["Units"].InnerText);
+            }
+
             // Empty or missing text leaves an empty limit array.
-            _limits = new WORDField[0];
+            var newLimits = new WORDField[0];
             string text = element.InnerText;
             if (!string.IsNullOrEmpty(text))
             {
-                var limits = text.Split(',');
-                _limits = new WORDField[limits.Length];
-                for (int i = 0; i < limits.Length; i++)
+                var entries = text.Split(',');
+                newLimits = new WORDField[entries.Length];
+                for (int i = 0; i < entries.Length; i++)
                 {
                     // Each comma-separated entry is parsed by the converter and then converted to
                     // an int; text that is not a number throws.
-                    _limits[i] = new WORDField(System.Convert.ToInt32(UnitConverter.Parse(limits[i])));
+                    newLimits[i] = new WORDField(System.Convert.ToInt32(UnitConverter.Parse(entries[i])));
                 }
             }
-            BindChangedEventHandler();
+            ReplaceLimits(newLimits);
             return this;
         }
 
         /// <summary>
-        /// Tries to parse the text as a speed unit, then as a length unit, then as a weight unit,
-        /// using case-insensitive matching. If several of these parses succeed, the last one wins.
-        /// If none succeeds, the converter falls back to a NullUnitConverter.
-        /// </summary>
-        private void SetUnitConverter(string text)
-        {
-            IUnitConversion converter = null;
+        /// Picks the converter for a unit name, using case-insensitive matching. Text that parses
+        /// as more than one kind of unit is taken as a weight first, then a length, then a speed.
+        /// If no kind matches, the result is a NullUnitConverter.
+        /// </summary>
+        private static IUnitConversion CreateUnitConverter(string text)
+        {
+            if (TryParseUnit(text, out WeightUnit weightUnit))
+                return new Weight { DefaultExternalUnit = weightUnit };
+            if (TryParseUnit(text, out LengthUnit lengthUnit))
+                return new Length { DefaultExternalUnit = lengthUnit };
+            if (TryParseUnit(text, out SpeedUnit speedUnit))
+                return new Speed { DefaultExternalUnit = speedUnit };
+            return new NullUnitConverter();
+        }
+
+        private static bool TryParseUnit<TUnit>(string text, out TUnit unit) where TUnit : struct
+        {
+            // Enum.TryParse would report an out-of-range number as a failed match, whereas
+            // Enum.Parse throws an OverflowException that is meant to reach the caller.
             try
             {
-                var speedUnit = (SpeedUnit)Enum.Parse(typeof(SpeedUnit), text, true);
-                converter = new Speed
-                {
-                    DefaultExternalUnit = speedUnit
-                };
-                UnitConverter = converter;
-            }
-            catch (ArgumentException) { }
-            try
-            {
-                var lengthUnit = (LengthUnit)Enum.Parse(typeof(LengthUnit), text, true);
-                converter = new Length
-                {
-                    DefaultExternalUnit = lengthUnit
-                };
-                UnitConverter = converter;
-            }
-            catch (ArgumentException) { }
-            try
-            {
-                var weightUnit = (WeightUnit)Enum.Parse(typeof(WeightUnit), text, true);
-                converter = new Weight
-                {
-                    DefaultExternalUnit = weightUnit
-                };
-                UnitConverter = converter;
-            }
-            catch (ArgumentException) { }
-            if (converter == null)
-            {
-                converter = new NullUnitConverter();
-            }
-            UnitConverter = converter;
+                unit = (TUnit)Enum.Parse(typeof(TUnit), text, true);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                unit = default(TUnit);
+                return false;
+            }
         }
 
         public XmlElement ToXmlElement(XmlDocument document)
@@ -273,22 +258,12 @@
 
         private string GetUnitName()
         {
+            if (converter is Weight weight) return weight.DefaultExternalUnit.ToString();
+            if (converter is Length length) return length.DefaultExternalUnit.ToString();
+            if (converter is Speed speed) return speed.DefaultExternalUnit.ToString();
             // "Internal" is used when the converter is not a speed, length or weight converter. On
             // read, a name that none of the unit enums parses falls back to no conversion.
-            string unitName = "Internal";
-            if (converter is Speed)
-            {
-                unitName = ((Speed)converter).DefaultExternalUnit.ToString();
-            }
-            if (converter is Length)
-            {
-                unitName = ((Length)converter).DefaultExternalUnit.ToString();
-            }
-            if (converter is Weight)
-            {
-                unitName = ((Weight)converter).DefaultExternalUnit.ToString();
-            }
-            return unitName;
+            return "Internal";
         }
 
         #endregion
